Each of the eight public Sample wrappers in KeyframeSampler declares leftIndex and rightIndex as uninitialised locals on their own lines, then fills them through out arguments on the next line. The repeated split declaration adds noise to every wrapper. Declare the indices where the search fills them instead, with identical results and exceptions for every keyframe type.

Every public wrapper follows the same shape. It throws IndexOutOfRangeException when the list is empty. It then declares `int leftIndex;` and `int rightIndex;` with no value, calls the private search with `out leftIndex, out rightIndex`, and builds a SamplePair from the two list entries. The separate declarations are the form C# required before it allowed a variable to be declared inside an out argument. Their only job is to give the call something to write into. Across eight nearly identical wrappers this adds sixteen lines of ceremony. It also leaves a window where an unassigned name sits in scope, which the reader has to track even though nothing reads it.

The clearer idiom is an inline out declaration: `out int leftIndex, out int rightIndex` in the call itself. I keep the explicit `int` rather than `var`, because the file spells out types everywhere and `var` appears nowhere in it. I considered making the private searches return a tuple of indices. That would rewrite eight private signatures and their doc comments, and it could depend on System.ValueTuple being available on the project's Unity profile. For what is purely a readability fix, that is too much. Inline out variables only need C# 7, which the toolchain probably already provides. The names keep the same scope: the rest of the method body, where the following return is their only reader.

The change applies identically to all eight wrappers (Boolean, Float, Color, Particles, Quaternion, String, Vector3 and StuntsPositionKeyframe), so the file stays uniform. The empty-list check stays in front of the call, so an empty list still throws IndexOutOfRangeException before any index exists. A null list still fails on `keyframes.Count`. The doc comments describe behaviour, not the local declarations, so none of them become false. The private searches and their comments stay as they are. Callers such as the generated replay components call `KeyframeSampler.Sample(list, time)` and read `.left.value` or pass the pair to the Interpolator. The public signatures and return values are unchanged, so those calls compile and behave as before.

Take a float list with times 0, 1, 2, 3 sampled at 1.5. Today the search clamps nothing, ends at indices (1, 2), and the wrapper returns the keyframes at times 1 and 2. After the change the same call writes the same (1, 2) into the inline variables and returns the same pair. A time of 5 on that list gives (3, 3) before and after. An empty list throws before the call in both versions.

Existing tests, or new ones if none exist, should pin this behaviour for at least two keyframe types. The cases are: an empty list throws IndexOutOfRangeException, a time before the first keyframe returns the first keyframe twice, a time past the last returns the last twice, and an exact hit on time 1 reports that keyframe as left. The refactor must leave all of these untouched.

@@ -30,9 +30,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<BooleanKeyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
@@ -48,9 +46,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<FloatKeyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
@@ -66,9 +62,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<ColorKeyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
@@ -83,9 +77,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<ParticlesKeyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
@@ -101,9 +93,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<QuaternionKeyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
@@ -118,9 +108,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<StringKeyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
@@ -135,9 +123,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<Vector3Keyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
@@ -153,9 +139,7 @@
                 throw new IndexOutOfRangeException();
             }
 
-            int leftIndex;
-            int rightIndex;
-            Sample(keyframes, keyframes.Count, time, out leftIndex, out rightIndex);
+            Sample(keyframes, keyframes.Count, time, out int leftIndex, out int rightIndex);
             return new SamplePair<StuntsPositionKeyframe>(keyframes[leftIndex], keyframes[rightIndex]);
         }
 
